Creating a carrier skips the duplicate identification check against whichever carrier the submitted model's id points to, so a create carrying a leftover id can store a second active carrier with the same identification. Creation should reject every such duplicate, while editing still lets a carrier keep its own identification.

Validar looks for another active carrier of the same company with the same trimmed identification, and it leaves out the row whose id equals modelo.IdTransportista. That exclusion exists so that an edit does not collide with itself. CrearTransportista goes through the same check, though, and there the model's id describes nothing being saved: the entity is a fresh Transportista with only IdEmpresa set. Whatever id the model happens to carry still removes a row from the comparison. CrearTransportista even writes the new id back into modelo, so passing the same model in twice is enough to get there.

Take a company whose active carrier 7 has identification "0102030405", and a create with that identification and IdTransportista 7, the other fields being valid. Today the query skips carrier 7, finds nothing else, and Validar returns null, so the duplicate passes. If the excluded id comes from the new entity instead, it is 0, carrier 7 is compared, and the result is "Ya existe un transportista con la identificación 0102030405.". With IdTransportista 0 in the model, both ways reject it already.

I could reset modelo.IdTransportista to 0 before validating, but that makes a correct check depend on altering the caller's object first. Handing Validar the entity about to be filled is sturdier: it already holds both the company and the id, so those two values cannot come from different sources. For an edit the entity was looked up by modelo.IdTransportista, so the excluded id is the same as now and carrier 7 can still keep "0102030405". I read both ids into locals so that the query compares against plain values, as it does with IdEmpresa today.

This relies on stored carriers never having id 0, which is probably so with generated keys. The controller calls create and edit with just the model, and those signatures stay put. A test should pin down a create with a leftover id being rejected, the same model created twice being rejected the second time, and an edit keeping its own identification being accepted.

@@ -26,7 +26,7 @@
             var transportista = new Transportista { IdEmpresa = IdEmpresa };
             // With IdEmpresa 0 the company message is passed in place of Validar's result, so
             // Validar's queries do not run.
-            var respuesta = CrearRegistro(IdEmpresa == 0 ? "El usuario no pertenece a ninguna empresa." : Validar(modelo, IdEmpresa), transportista, t => Copiar(modelo, t));
+            var respuesta = CrearRegistro(IdEmpresa == 0 ? "El usuario no pertenece a ninguna empresa." : Validar(modelo, transportista), transportista, t => Copiar(modelo, t));
             // Copies back the id the entity holds after CrearRegistro, so the caller's model
             // carries it.
             modelo.IdTransportista = transportista.IdTransportista;
@@ -34,7 +34,7 @@
         }
 
         public ModeloBaseRespuesta EditarTransportista(ItemTransportistaViewModel modelo)
-            => EditarRegistro(DeLaEmpresa(modelo.IdTransportista), NoExiste, t => Validar(modelo, t.IdEmpresa), t => Copiar(modelo, t));
+            => EditarRegistro(DeLaEmpresa(modelo.IdTransportista), NoExiste, t => Validar(modelo, t), t => Copiar(modelo, t));
 
         public ModeloBaseRespuesta EliminarTransportista(long IdTransportista) => EliminarRegistro(DeLaEmpresa(IdTransportista), NoExiste);
 
@@ -48,16 +48,23 @@
             return _context.Transportistas.FirstOrDefault(c => c.Activo && c.IdTransportista == IdTransportista && c.IdEmpresa == IdEmpresa);
         }
 
-        private string Validar(ItemTransportistaViewModel modelo, long IdEmpresa)
+        /// <summary>
+        /// Checks the model against the carrier it will be copied to. The company and the id are
+        /// taken from that entity, since on creation the model may carry the id of another carrier.
+        /// </summary>
+        private string Validar(ItemTransportistaViewModel modelo, Transportista transportista)
         {
+            long IdEmpresa = transportista.IdEmpresa;
+            long IdTransportista = transportista.IdTransportista;
             if (string.IsNullOrWhiteSpace(modelo.Identificacion) || string.IsNullOrWhiteSpace(modelo.RazonSocial))
                 return "Debe ingresar la identificación y la Razón Social.";
             if (!_context.TipoIdentificacions.Any(c => c.Activo && c.IdTipoIdentificacion == modelo.IdTipoIdentificacion))
                 return "Debe seleccionar el tipo de identificación.";
             var identificacion = modelo.Identificacion.Trim();
-            // Excludes the carrier's own id so an edit can keep its identification, and compares
-            // trimmed text, as Copiar stores it trimmed.
-            if (_context.Transportistas.Any(c => c.Activo && c.IdEmpresa == IdEmpresa && c.Identificacion == identificacion && c.IdTransportista != modelo.IdTransportista))
+            // Excludes the carrier's own id so an edit can keep its identification; a new carrier
+            // has no id yet, so creation excludes none. Compares trimmed text, as Copiar stores it
+            // trimmed.
+            if (_context.Transportistas.Any(c => c.Activo && c.IdEmpresa == IdEmpresa && c.Identificacion == identificacion && c.IdTransportista != IdTransportista))
                 return "Ya existe un transportista con la identificación " + identificacion + ".";
             return null;
         }
